The bottom tab bar has a messages tab only in some configurations, and the adapter gives its host nothing but a page count. A host that wants to open messages directly has to hard-code the position. Let it ask where the messages tab is, or learn that there is none.

The setup code chooses between two tab sets. When secure messaging or notifications are on, the icon list is home, search, messages, contact and PAGE_COUNT becomes 4; otherwise messages drops out and PAGE_COUNT becomes 3. What a host can read from that choice is the number. To jump to messages it has to compare PAGE_COUNT with PAGE_COUNT_NORMAL and then know on its own that messages is the third entry. If it skips the comparison and selects position 2, a three-tab bar takes it to the contact entry instead.

I want the answer to come from the place that picks the lists, so I set a MessagesTabPosition property in the same two branches that set PAGE_COUNT and mTabsTitle. The setter is private, because the value only makes sense alongside those lists. Searching the icon list for messageImage would also work, but mTabsIcons is static and replaced by each new adapter, and messageImage is just a drawable field, so tying a position to them is fragile. Checking the configuration again on each read could disagree with a bar that is already built if a flag changes later.

For the missing case I prefer a named value over a nullable, since it sits naturally beside the existing page count constants. With notifications on and secure messaging off, PAGE_COUNT is 4 today and the host must supply the 2 itself; afterwards PAGE_COUNT is still 4 and MessagesTabPosition is 2. With both off, PAGE_COUNT is still 3 and MessagesTabPosition is NO_TAB_POSITION, which is -1. A host has to check for that value before selecting a page, because -1 is not a real position.

The icon lists, titles and counts keep their present values, so a host that ignores the property probably notices nothing. Tests should pin down 2 for each flag on its own and for both together, and NO_TAB_POSITION when neither is on. It is also worth asserting that whenever the property is not NO_TAB_POSITION it is below PAGE_COUNT, so that a later cut in the number of tabs does not leave it past the end.

@@ -54,6 +54,20 @@
 
 		public const int PAGE_COUNT_NORMAL = 4;
 		public const int PAGE_COUNT_NO_MESSAGES = 3;
+
+		/// <summary>
+		/// Value of MessagesTabPosition when the bar has no messages tab.
+		/// </summary>
+		public const int NO_TAB_POSITION = -1;
+
+		private const int MESSAGES_TAB_POSITION = 2;
+
+		/// <summary>
+		/// Position of the messages tab, or NO_TAB_POSITION in the three-tab mode. Set once by
+		/// SetUpInitialValuesBasedOnUserType together with PAGE_COUNT; check it before selecting
+		/// the page.
+		/// </summary>
+		public int MessagesTabPosition { get; private set; }
 
 		private SvgBitmapDrawable myCareImage;
 		private SvgBitmapDrawable searchImage;
@@ -226,12 +240,15 @@
 				mTabsIcons = new List<SvgBitmapDrawable> (){ myCareImage, searchImage, messageImage, contactImage };
 				PAGE_COUNT = PAGE_COUNT_NORMAL;
 				mTabsTitle = mTabsTitleNormal;
+				// Must match the place of messageImage in the icon list above.
+				MessagesTabPosition = MESSAGES_TAB_POSITION;
 			}
 			else
 			{
 				mTabsIcons = new List<SvgBitmapDrawable> (){ myCareImage, searchImage, contactImage };
 				PAGE_COUNT = PAGE_COUNT_NO_MESSAGES;
 				mTabsTitle = mTabsTitleNoMessages;
+				MessagesTabPosition = NO_TAB_POSITION;
 			}
 		}
 	}
